The bell notification contract handles marking an item read, a role change and a DLP scan result strictly one at a time. Anyone holding a selection of notifications, a role granted to several users, or several scanned files has to write their own loop and decide what to do about repeated ids. Let callers hand over several at once in each of these three cases. A repeated notification or user id should count once, an empty set should do nothing, and scan results should share one optional external link. Existing calls and the existing implementation must keep working unchanged.

Three operations on this contract accept exactly one subject per call. MarkAsRead takes a single nullable id, SaveRolesNotification takes one userId, and NotifyDlpScanResult takes one FileDlpProcessingEntity. Email is already different: its handler passes message.Items in a single SaveEmailNotifications call. So the contract has a precedent for handing over a group, but a caller with five selected notifications or a role given to a whole team has to write the loop outside the service.

That outside loop is short, but it leaves decisions to each caller that belong to the contract. The main one is repetition. If a role is granted to users 4, 5 and 4, because two groups overlap, a plain loop calls SaveRolesNotification three times, and user 4 is probably notified twice about one change. The other is the nullable id on MarkAsRead. A null there probably means something broader than one item, so a caller turning an empty selection into a single call could reach for null and affect far more than intended. A method that takes plain long values and does nothing for an empty set removes that temptation.

I want the new members to carry a body in the interface, each one going through its single-item counterpart. BellNotificationsService implements this interface, and a bodiless member would break it until it gained a matching method. With a body, the class compiles as it is, and it can still supply its own version later if one bulk write turns out to be worth it. The price is that these members are reachable only through the interface type, which suits consumers that hold an IBellNotificationsService, as the email handler's constructor does. It also needs a target runtime that supports interface method bodies, which still has to be checked for this project.

I considered overloading the existing names and decided against it. With a second MarkAsRead whose first parameter is a sequence, a call that passes a literal null would fit both the nullable long and the sequence, and would stop compiling. Distinct names avoid that: MarkSelectedAsRead, SaveRolesNotifications and NotifyDlpScanResults. The one-item signatures stay untouched, including the null default on externalLinkUrl, so the role handler passing message.UserId binds exactly as it does today.

Repeats are dropped for ids only. Selecting notifications 7, 9 and 7 takes three MarkAsRead calls from a naive loop now; through the new method it becomes one call for 7 and one for 9, both with the same user and state. Users 4, 5 and 4 with role 12 become one SaveRolesNotification for 4 and one for 5. For scan results I leave the sequence alone, because two entity objects may be separate scans and I have no basis here for calling them equal. Two entities with an omitted link give two NotifyDlpScanResult calls with null, and a supplied link goes to both.

The loops are not atomic. If the second item throws, the first has already been handled and the rest are not attempted, which is also what a caller's own loop would do. The exception simply passes through. I would sooner state that next to each method than hide failures or promise a transaction the interface cannot give. The header comment needs care as well, since it says there is one Save method per source and roles will now have two. Dropping repeats also needs the System.Linq import.

A test can use a small hand-written implementation that records its single-item calls. It should pin down that 7, 9, 7 yields exactly 7 then 9, that an empty selection yields no call and in particular none with a null id, that role, action type and acting user reach every call, and that the link, given or omitted, arrives with each scan result. A throwing second item should leave the first one recorded and the third one absent.

@@ -2,10 +2,12 @@
  * Contract for the in-app bell notification list: paged reads, marking items read, and one Save
  * method per source of notifications. The sources include shares, project tasks and sprints,
  * roles, email, document mentions, events, directory expiry and data migration. It also covers
- * per-user notification settings and DLP scan results.
+ * per-user notification settings and DLP scan results. Marking read, roles and DLP results also
+ * have a method that takes several at once, so roles are the one source with two Save methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts.Messages;
 using Storage.Server.Contracts.Models;
 using Storage.Server.Contracts.Notifications;
@@ -25,6 +27,19 @@
 {
 	GetNotificationsPagedResponse GetList(GetNotificationsPagedRequest request, User user);
 	void MarkAsRead(long? id, User user, NotificationState state);
+
+	/// <summary>
+	/// Applies MarkAsRead to each of the given notifications. A repeated id counts once and an
+	/// empty selection changes nothing. Stops at the first failure; earlier items stay marked.
+	/// </summary>
+	void MarkSelectedAsRead(IEnumerable<long> ids, User user, NotificationState state)
+	{
+		foreach (var id in ids.Distinct())
+		{
+			MarkAsRead(id, user, state);
+		}
+	}
+
 	/// <summary>
 	/// Takes a raw user id and a date rather than a User.
 	/// </summary>
@@ -37,6 +52,19 @@
 	void SaveProjectTaskNotifications(ProjectTaskActivity projectTaskActivity, ProjectTask task, User user, ProjectTask old);
 	void SaveProjectSprintNotifications(ProjectSprint sprint, User user, ProjectSprint oldSprint);
 	void SaveRolesNotification(long userId, long roleId, ActionType actionType, User actionUser);
+
+	/// <summary>
+	/// Saves the same role change for several users. A repeated user id counts once. Stops at the
+	/// first failure; notifications saved before it remain.
+	/// </summary>
+	void SaveRolesNotifications(IEnumerable<long> userIds, long roleId, ActionType actionType, User actionUser)
+	{
+		foreach (var userId in userIds.Distinct())
+		{
+			SaveRolesNotification(userId, roleId, actionType, actionUser);
+		}
+	}
+
 	/// <summary>
 	/// EmailMessage is reached through Contracts.Entities.Email because that namespace is not
 	/// imported here.
@@ -61,4 +89,16 @@
 	/// externalLinkUrl defaults to null when omitted.
 	/// </summary>
 	void NotifyDlpScanResult(FileDlpProcessingEntity item, string externalLinkUrl = null);
+
+	/// <summary>
+	/// Notifies about each scan result in turn, passing the same externalLinkUrl for all of them.
+	/// Stops at the first failure; results before it have already been notified.
+	/// </summary>
+	void NotifyDlpScanResults(IEnumerable<FileDlpProcessingEntity> items, string externalLinkUrl = null)
+	{
+		foreach (var item in items)
+		{
+			NotifyDlpScanResult(item, externalLinkUrl);
+		}
+	}
 }
